Moving through the recently visited screens does nothing when the entry reached is the territory list. That screen is recorded like the others, but asking to go back to it is silently ignored and the user stays where they were. Going back should reopen the territory list with the territory that was selected before, provided it still exists. A selection that is still there, or that the user makes in the meantime, must be kept. Returning this way must not count as a new visit, so the user keeps their place among the recent screens.

NavigateToScreen turns a heading value into a call that shows the matching screen, and its own summary says that a value matching no branch does nothing. None of its branches tests MainHeadingIndex.TerritoriesListAndMap. That would be harmless if the value never arrived, but elsewhere in the program TrackRecentScreen is called with exactly that heading, so the territory list does end up in MainHeadingIndexes.

The recent-screen navigation picks its target with ElementAtOrDefault at MainHeadingIndexes.Count minus (5 - mainHeadingLimit), and hands the result to NavigateToScreen. Take five entries: CongregationView, PersonsModule, EmailView, TerritoriesListAndMap, SettingsView, with mainHeadingLimit at 3. The index is 5 - 2 = 3, which is TerritoriesListAndMap. Today that value falls through the whole chain and nothing opens. With a branch for it, the same input reopens the territory list.

The method to open that screen is already in use here: ShowTerritoryInformation calls ExecuteTerritoriesListSelection with no argument. Most branches pass true to their Show or Execute method, which probably tells it that the request comes from navigation. I don't want to guess at an argument for ExecuteTerritoriesListSelection, so I call it the way it is already called. The data maintenance branch sets a precedent for passing no flag, though its comment claims to be the only one, so that comment has to be corrected together with the method summary.

Calling it bare raises the next question. Opening the territory list probably records the visit through TrackRecentScreen, since nothing tells it that this is a return. In my example that would append a sixth entry, drop CongregationView from the front and lift mainHeadingLimit from 3 to 4. The next lookup would then use index 4, the freshly added territory entry, instead of continuing from where the user was. The screen would open, but going back would cost the user their place.

So I want recording suspended just for the duration of that one call. A private field, isReopeningTerritoryList, is set before ExecuteTerritoriesListSelection and cleared in a finally block, and TrackRecentScreen returns at once while it is true. In the example the five entries and the limit of 3 then stay as they are. The finally matters because a flag left on after an exception would silently stop all later screens from being recorded.

The alternative is to snapshot MainHeadingIndexes and mainHeadingLimit and put them back afterwards. That is clumsier, because the list may be observed and would briefly show a wrong state. Another is to skip any entry equal to the last one, but that changes the history for every screen and would not help here anyway, as the last entry in my example is SettingsView. The flag is narrow: it affects only what happens inside the reopening call. It does assume that the recording happens synchronously in that call, which still has to be checked; a recording made after an await would slip past it.

Then there is the selected territory. ShowTerritoryInformation waits 500 ms after opening the list before it sets SelectedTerritory, and its summary explains that the delay lets the screen come up first. That suggests a selection made too early can get lost, and probably that opening the list can clear an existing one. For someone returning to a screen, losing the territory they were working on defeats much of the purpose. I therefore read the selected ID before the list opens and restore it after the same wait.

I keep the ID rather than the Territory object. The list may be reloaded while the user is on another screen, and an old object might no longer belong to TerritoriesList. Looking the ID up again uses the same FirstOrDefault as ShowTerritoryInformation, so I move that lookup into a small SelectTerritoryById method and give the 500 ms a name, TerritoryListOpenDelay. ShowTerritoryInformation still waits 500 ms and still sets the selection to null for a null or unknown ID.

The restore must not fight the user. After the wait I set the selection only when SelectedTerritory is null. Suppose territory 12 was selected, the list opens with nothing selected, and the user clicks territory 7 within half a second: 7 stays. If opening the list keeps 12 selected, the check finds it and nothing is set again. If 12 was cleared and nobody picked anything, 12 is selected again, and if it has been deleted meanwhile the lookup gives null and the list simply opens without a selection.

When no territory was selected before, there is nothing to put back, so ReopenTerritoryList returns straight after opening the list and skips the wait. I leave SelectedTerritorySubView alone: ShowTerritoryInformation sets it because it wants the information section, whereas a return should not force a section on the user. Whether ExecuteTerritoriesListSelection itself changes the section is something to check.

ReopenTerritoryList is async void, matching ShowTerritoryInformation and fitting a NavigateToScreen that returns nothing. The flag is cleared before the await, so a screen opened during the half second is recorded normally. That ordering is important: holding the flag across the delay would lose a real visit. The new branch also sits behind the LoadedSuccesfully check at the top of NavigateToScreen, so a request before loading is finished is still dropped.

Tests should pin down that navigating to TerritoriesListAndMap opens the list and leaves MainHeadingIndexes and mainHeadingLimit untouched, and that an ordinary TrackRecentScreen call afterwards still adds its entry. For the selection, the cases are 12 restored after being cleared, 7 kept when chosen during the wait, and null when 12 no longer exists. A last one should confirm that ShowTerritoryInformation still selects the territory it is given, even when another one is already selected, because the check for an empty selection belongs only to the return path.

@@ -5,7 +5,9 @@
  * lives here: SendPublicWitnessingSchedule calls ResetEmailState, builds a month list and shows a
  * dialog. If the user confirms, it copies QuickStepSelectedMonth and QuickStepWeeks into
  * SaveAndPrintViewModel, calls PrepareEmailTemplate, and then sends. The rest are thin wrappers
- * over file cleanup, dialogs, auto-assignment and fixed-recipient email calls.
+ * over file cleanup, dialogs, auto-assignment and fixed-recipient email calls. Returning to the
+ * territory list from the recent-screen list is handled here too: it restores the selected
+ * territory and records no new visit.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,22 @@
     internal sealed partial class MainViewModel : MicroMvvm.ObservableObject
     {
         /// <summary>
+        /// Milliseconds to wait after opening the territory list before a territory is selected, so
+        /// that the list screen has come up.
+        /// </summary>
+        private const int TerritoryListOpenDelay = 500;
+
+        /// <summary>
+        /// True only while the territory list is being reopened from the recent-screen list.
+        /// TrackRecentScreen records nothing during that time.
+        /// </summary>
+        private bool isReopeningTerritoryList;
+
+        /// <summary>
         /// Maps one heading value to the method that shows that screen, testing each value in turn.
-        /// A value that matches no branch does nothing. Navigation passes true to each Show or
-        /// Execute method, while the property handlers below pass false to some of the same
-        /// methods.
+        /// A value that matches no branch does nothing. Navigation passes true to the Show and
+        /// Execute methods, except for data maintenance and the territory list, while the property
+        /// handlers below pass false to some of the same methods.
         /// </summary>
         private void NavigateToScreen(MainHeadingIndex a)
         {
@@ -95,7 +109,7 @@
             }
             else if (a == MainHeadingIndex.DataMaintenanceView) 
             {
-                // This branch passes no flag, unlike every other branch.
+                // Only this branch and the territory list branch pass no flag.
                 ShowDataMaintenance();
             }
             else if (a == MainHeadingIndex.BackupRestoreView) 
@@ -165,6 +179,11 @@
             else if (a == MainHeadingIndex.CustomSchedulesView)
             {
                 ExecuteCustomSchedulesSelection(true); 
+            }
+            else if (a == MainHeadingIndex.TerritoriesListAndMap)
+            {
+                // Takes no flag; the method itself keeps the return from being recorded.
+                ReopenTerritoryList();
             }
             else if (a == MainHeadingIndex.SaveAndPrint)
             {
@@ -359,10 +378,15 @@
 
         /// <summary>
         /// Appends the screen to the recent-screen list. When a sixth entry arrives the oldest is
-        /// removed, so growth by one at a time keeps five entries.
+        /// removed, so growth by one at a time keeps five entries. Nothing is recorded while the
+        /// territory list is being reopened from this list.
         /// </summary>
         private void TrackRecentScreen(MainHeadingIndex a) 
         {
+            // The reopened territory list already has its entry. Adding another would also reset
+            // mainHeadingLimit and lose the user's place in the list.
+            if (isReopeningTerritoryList) return;
+
             MainHeadingIndexes.Add(a); 
             // Raises mainHeadingLimit to at least 4; a larger value is kept.
             if (mainHeadingLimit < 4) mainHeadingLimit = 4; 
@@ -743,9 +767,46 @@
         {
             SelectedTerritorySubView = TerritorySections.TerritoryInformation;
             ExecuteTerritoriesListSelection(); 
-            await Task.Delay(500);
+            await Task.Delay(TerritoryListOpenDelay);
+            SelectTerritoryById(territoryId);
+        }
+
+        /// <summary>
+        /// Returns to the territory list from the recent-screen list without recording a new visit,
+        /// and selects the previously selected territory again if opening the list cleared it.
+        /// </summary>
+        private async void ReopenTerritoryList()
+        {
+            // Read before the list opens, because opening it may clear the selection.
+            int? territoryId = TerritoriesViewModel.SelectedTerritory?.ID;
+
+            isReopeningTerritoryList = true;
+            try
+            {
+                ExecuteTerritoriesListSelection();
+            }
+            finally
+            {
+                // Cleared before the wait below, so a screen opened meanwhile is still recorded.
+                isReopeningTerritoryList = false;
+            }
+
+            // Without an earlier selection there is nothing to restore.
+            if (territoryId == null) return;
+
+            await Task.Delay(TerritoryListOpenDelay);
+
+            // A selection that survived, or that the user made during the wait, is kept.
+            if (TerritoriesViewModel.SelectedTerritory == null)
+            {
+                SelectTerritoryById(territoryId);
+            }
+        }
+
+        private void SelectTerritoryById(int? territoryId)
+        {
             // A null ID, or one that matches no territory, sets the selection to null.
-            TerritoriesViewModel.SelectedTerritory = NWSDataObject.TerritoriesList.FirstOrDefault(a => a.ID == territoryId); 
+            TerritoriesViewModel.SelectedTerritory = NWSDataObject.TerritoriesList.FirstOrDefault(a => a.ID == territoryId);
         }
 
         /// <summary>
